Every member of ConditionalViewWrapper runs the condition delegate, even when its answer cannot change which view is used. With no condition, each property read still invokes a stand-in delegate that always returns true. When the same view is passed for both sides, the condition is called on every read although both branches give the same result. A grid reads these members for each visible cell on every paint and measure, so this is needless per-cell work. When the outcome is fixed, the wrapper should not call a delegate, and clones should keep that property.

Today the constructor stores `condition ?? (() => true)`, so `_condition` is never null. Every getter, plus `GetDrawingFont` and `Measure`, does `this._condition() ? trueView.X : falseView.X`, and `DrawCell` does the same with an if/else. Each read pays for one delegate invocation, whatever the delegate is. In the normal case that is the point of the class. The shipped callers pass two distinct views and a lambda that checks a description for null or empty, and for them the evaluation is real work that has to happen.

Two cases pay that cost for nothing. The first is a null condition. The wrapper allocates a lambda in the constructor, then calls it on every member access only to get the constant `true`. The second is when `trueView` and `falseView` are the same instance. Whatever the condition returns, the member comes from the same object, so calling it is wasted. These are the paths where a grid painting many cells probably reads `BackColor`, `Font`, `ForeColor`, `Border`, `TextAlignment` and the rest per cell, so the waste scales with the number of visible cells and repaints.

I want one small private selector, `SelectView`, that returns `_trueView` at once when `_condition` is null and otherwise calls the condition exactly once. The constructor then stops wrapping a null condition in a lambda. It also sets `_condition` to null when the two views are reference-equal. Every member routes through `SelectView().Member`, which also folds the nine duplicated ternaries into one place. `DrawCell` shrinks from an if/else to a single call on the selected view. It still makes exactly one condition call, so exactly one view draws.

I considered keeping the lambda and adding a separate flag checked before each call. That still needs the same change in every member and keeps the allocation, with no gain. Caching the condition result across calls is not an option. The file's own comment on `BackColor` says no result is cached and each read reflects the condition at that moment, and the callers' conditions depend on mutable data. That contract stays as it is. Only cases whose answer is fixed when the wrapper is built skip the call.

Here are two examples. Build a wrapper with view `V` on both sides and a condition `c`. Today, reading `BackColor` and then `Font` calls `c` twice and returns `V.BackColor` and `V.Font`. Afterwards `c` is never called and the same two values come back. Now build a wrapper with distinct views `A` and `B` and a condition currently returning false. Before and after, `BackColor` calls the condition once and returns `B.BackColor`, and `DrawCell` calls it once and draws only through `B`. The caller-facing results are identical. The only difference is that conditions are not invoked in the fixed cases. That matters only if a condition has side effects, which a pure predicate like the ones in use does not have.

`Clone` needs attention. It currently clones both sides independently. For a same-instance wrapper that yields two distinct clones, so the shared view is cloned twice. I clone the true side once and reuse that clone for the false side when the originals are reference-equal. Otherwise I clone both as before. It still passes `this._condition` along. That may now be null, and the constructor accepts null as "always the true view". The existing ICloneable cast behaviour and the exceptions it throws do not change.

The comments have to stay honest. The file header says every member asks the condition afresh. That is no longer true when there is no condition or the views coincide, so I qualify it. The `Clone` comment gains a sentence about the single clone. The constructor comment saying a null condition means only the true view is used remains accurate. The `DrawCell` summary remains accurate too.

Tests should pin several things. A counting condition is never invoked when both views are the same instance, across all properties, `Measure` and `DrawCell`. A null condition always yields the true view's values. With distinct views, each member call invokes the condition exactly once and follows its current value, including a flip between `Measure` and `DrawCell`. Cloning a same-instance wrapper calls the view's `Clone` once and the copy also never calls the condition. Null view arguments still throw `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Chooses between two views by calling a condition on every member access. Each property getter,
  * GetDrawingFont, Measure and DrawCell asks the condition afresh and forwards to the true view or
- * the false view. The condition is called separately for each member, so if its result changes
+ * the false view. When there is no condition, or both views are the same instance, the outcome is
+ * fixed and the condition is never called. The condition is called separately for each member, so if its result changes
  * between calls, Measure and DrawCell can come from different views.
  */
 using System;
@@ -38,7 +39,24 @@
 
         this._trueView = trueView;
         this._falseView = falseView;
-        this._condition = condition ?? (() => true);
+
+        // When both sides are the same instance the condition cannot change the outcome, so it is
+        // dropped and never called. A null condition stays null and selects the true view without
+        // a delegate call.
+        this._condition = ReferenceEquals(trueView, falseView) ? null : condition;
+    }
+
+    /// <summary>
+    /// Returns the view chosen by the condition at this call, calling the condition at most once.
+    /// </summary>
+    private IView SelectView()
+    {
+        if (this._condition == null)
+        {
+            return this._trueView;
+        }
+
+        return this._condition() ? this._trueView : this._falseView;
     }
 
     #region IView Members
@@ -49,7 +67,7 @@
         {
             // No result is cached, so each read reflects the condition's result at that moment.
             // For example, while the condition returns false, BackColor comes from the false view.
-            return this._condition() ? this._trueView.BackColor : this._falseView.BackColor;
+            return this.SelectView().BackColor;
         }
         set
         {
@@ -60,7 +78,7 @@
     {
         get
         {
-            return this._condition() ? this._trueView.Border : this._falseView.Border;
+            return this.SelectView().Border;
         }
         set
         {
@@ -72,21 +90,14 @@
     /// </summary>
     public void DrawCell(CellContext cellContext, PaintEventArgs e, Rectangle rectangle)
     {
-        if (this._condition())
-        {
-            this._trueView.DrawCell(cellContext, e, rectangle);
-        }
-        else
-        {
-            this._falseView.DrawCell(cellContext, e, rectangle);
-        }
+        this.SelectView().DrawCell(cellContext, e, rectangle);
     }
 
     public Font Font
     {
         get
         {
-            return this._condition() ? this._trueView.Font : this._falseView.Font;
+            return this.SelectView().Font;
         }
         set
         {
@@ -97,7 +108,7 @@
     {
         get
         {
-            return this._condition() ? this._trueView.ForeColor : this._falseView.ForeColor;
+            return this.SelectView().ForeColor;
         }
         set
         {
@@ -108,7 +119,7 @@
     {
         get
         {
-            return this._condition() ? this._trueView.OwnerDrawSelectionBorder : this._falseView.OwnerDrawSelectionBorder;
+            return this.SelectView().OwnerDrawSelectionBorder;
         }
         set
         {
@@ -117,19 +128,19 @@
 
     public Font GetDrawingFont(GridVirtual grid)
     {
-        return this._condition() ? this._trueView.GetDrawingFont(grid) : this._falseView.GetDrawingFont(grid);
+        return this.SelectView().GetDrawingFont(grid);
     }
 
     public Size Measure(CellContext cellContext, Size maxLayoutArea)
     {
-        return this._condition() ? this._trueView.Measure(cellContext, maxLayoutArea) : this._falseView.Measure(cellContext, maxLayoutArea);
+        return this.SelectView().Measure(cellContext, maxLayoutArea);
     }
 
     public DevAge.Drawing.ContentAlignment TextAlignment
     {
         get
         {
-            return this._condition() ? this._trueView.TextAlignment : this._falseView.TextAlignment;
+            return this.SelectView().TextAlignment;
         }
         set
         {
@@ -140,7 +151,7 @@
     {
         get
         {
-            return this._condition() ? this._trueView.WordWrap : this._falseView.WordWrap;
+            return this.SelectView().WordWrap;
         }
         set
         {
@@ -149,12 +160,15 @@
 
     public object Clone()
     {
-        // Both wrapped views must implement ICloneable, or the casts throw. The condition delegate
-        // is shared with the copy rather than copied, so both wrappers keep testing the same
-        // state.
-        return new ConditionalViewWrapper((IView)((ICloneable)this._trueView).Clone(), 
-                                         (IView)((ICloneable)this._falseView).Clone(), 
-                                         this._condition);
+        // Both wrapped views must implement ICloneable, or the casts throw. When both sides are the
+        // same instance it is cloned once, so the copy keeps skipping the condition too. The
+        // condition delegate is shared with the copy rather than copied, so both wrappers keep
+        // testing the same state.
+        IView trueClone = (IView)((ICloneable)this._trueView).Clone();
+        IView falseClone = ReferenceEquals(this._trueView, this._falseView)
+            ? trueClone
+            : (IView)((ICloneable)this._falseView).Clone();
+        return new ConditionalViewWrapper(trueClone, falseClone, this._condition);
     }
 
     #endregion
